When the programme icon converter meets a type it has no icon for, it gives little to go on. An unhandled diffusion type silently gets a different icon, and the exception for an unlisted programme type reports the whole array of bound values instead of the offending type. Both cases should identify the types involved, without flooding the trace output on refresh. The icons shown must stay the same.

The diffusion switch ends with the Sharepoint case and has no default, so any other EnumTypeDiffusion value simply leaves the switch and conversion carries on, probably into the programme-type switch. Nothing records that this happened. The user sees a plausible but generic icon, and a developer who has added a diffusion type without an icon gets no hint. The other weak spot is the throw for an unlisted programme type: it passes values, the entire binding array, as the actual value. ArgumentOutOfRangeException puts that value's text into its message, and the text of an object array is only its type name.

Take a programme type of Diffusion with a diffusion type whose numeric value is 99, which has no name in the enum. Today the switch matches nothing and not a word is written. With the default case, the same input writes a warning saying there is no icon for diffusion type 99 and that it falls back to programme type Diffusion, then breaks out just as before, so the icon does not change. For an unnamed programme type 42, the exception message today includes "Actual value was System.Object[]."; passing values[0] makes it "Actual value was 42."

I keep the fallback as a warning and do not throw, because a missing diffusion icon still leaves something sensible to display, and throwing would break screens that work now. The unlisted programme type already throws, so a trace there would only duplicate the exception; correcting the value it carries is enough. Its parameter name and message text both come from StringTable, and I leave those calls as they are. Code that reads ActualValue would now receive the programme type and not the array, which is the intended difference; whether anything reads it still has to be checked, though that is unlikely.

A converter runs again each time its bindings refresh, and a list probably runs it once per row, so an unconditional warning would bury everything else. I remember each pair of diffusion and programme type and warn only the first time it appears. The pair is a better key than the diffusion type alone, since the message names both. The set is static so that several converter instances share it, and it is locked in case windows run on separate UI threads; the trace call itself sits outside the lock. The set stays small because it grows only with distinct pairs. If the enum has a member that means no diffusion at all, it would also produce one warning per programme type, which is worth checking but harmless.

A test should attach a trace listener, convert an unhandled diffusion type twice with the same programme type, and expect one warning naming both types and the same icon each time. Because the set lives as long as the process, each test needs a pair of its own. Sharepoint should produce no warning, and an unlisted programme type should throw with ActualValue equal to that type.

@@ -5,6 +5,8 @@
  * string table and are looked up in the shared vector image dictionary.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Data;
@@ -39,6 +41,10 @@
                     return ResourceImagesVectorielles.DictionaryVectoriels[StringTable.Get(774028270)];
                 case EnumTypeDiffusion.Sharepoint:
                     return ResourceImagesVectorielles.DictionaryVectoriels[StringTable.Get(774028248)];
+                default:
+                    // The icon shown is then not specific to the diffusion type, so leave a trace of it.
+                    TraceDiffusionFallback(typeDiffusion, (EnumTypeProgramme)values[0]);
+                    break;
             }
         }
 
@@ -54,8 +60,28 @@
                 return ResourceImagesVectorielles.DictionaryVectoriels[StringTable.Get(774027938)];
             default:
                 // A programme type that is not listed throws instead of showing no image.
-                throw new ArgumentOutOfRangeException(StringTable.Get(774027910), values, StringTable.Get(774027933));
+                // The exception carries the type itself, so that its message names the missing case.
+                throw new ArgumentOutOfRangeException(StringTable.Get(774027910), values[0], StringTable.Get(774027933));
         }
+    }
+
+    // Fallbacks already reported, so that refreshing a binding does not repeat the same warning.
+    private static readonly HashSet<(EnumTypeDiffusion, EnumTypeProgramme)> TracedFallbacks = new();
+
+    // Warns, once for each pair of types, that a diffusion type has no icon of its own.
+    private static void TraceDiffusionFallback(EnumTypeDiffusion typeDiffusion, EnumTypeProgramme typeProgramme)
+    {
+        lock (TracedFallbacks)
+        {
+            if (!TracedFallbacks.Add((typeDiffusion, typeProgramme)))
+            {
+                return;
+            }
+        }
+
+        Trace.TraceWarning(
+            "{0}: no icon for diffusion type {1}, falling back to programme type {2}.",
+            nameof(ProgrammeImageConverter), typeDiffusion, typeProgramme);
     }
 
     public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
